Seeding test rows in ZenlaTo is only safe to repeat for companies. A project or order left under a test's ID by an earlier run still gets in the way of the next one, and articles whose order is already gone survive the cleanup and turn up again below a freshly seeded order. Removing a company also leaves behind orders that sit on its projects but carry another company. Seeding any of the three should start clean, and removal should take the whole tree.

Every test row has a fixed ID, so a rerun works only if nothing is left under that ID. Today the cleaning depends on the company alone. Projekt and Auftrag go straight to their INSERT, and Loesche finds orders only by IDFirma and articles only through orders that still exist. A leftover row that has lost its link to the expected company is therefore out of reach, and it stays in ZenlaTo for good.

Articles are the quietest case. Take order 92031 of company 92031, which a test seeds with the name "Weg", and suppose the order is deleted during the test while an article with IDAuftrag 92031 stays. Loesche(92031) then runs its subquery over Auftrag, gets no IDs and deletes no article. The next Auftrag(92031, 92031, 0, "7301", "Weg") inserts the order, and the old article hangs below it again. With the new lines Auftrag first deletes from Artikel where IDAuftrag is 92031, then any order with ID 92031, and only then inserts, so the order starts without articles.

The second case is a link that crosses companies. Suppose project 92011 belongs to company 92011, and order 92031 has IDFirma 92031 but IDProjekt 92011. Loesche(92011) today compares only IDFirma, so it passes over the order and then deletes the project, which leaves the order pointing at nothing. Afterwards the condition also accepts orders whose IDProjekt is among the projects of company 92011, so the order and its articles go too. Orders with IDProjekt 0, which many tests use, are still matched by their company, because 0 is not the ID of a seeded project.

I considered widening Loesche alone, but it receives only a company ID. Once an order row is gone, nothing connects its articles to that company, and guessing from ID ranges would be wrong, since a test may put order 91506 under company 91501. The order's own ID is known for certain at the moment it is seeded, so that is where orphaned articles can be cleared. The same holds for a project row left under another company: Projekt knows its ID and can delete exactly that row.

Order matters inside Loesche. Both the article and the order statement now look into Projekt, so they have to stay ahead of the statement that deletes the projects, and articles still have to go before the orders they are found through. Using @p0 twice in one statement should be fine, because the project insert already fills two columns through @p3.

Projekt deliberately clears only its own row and leaves orders that name it alone. A test may seed the order before its project, and deleting those orders would destroy what the test has just set up. For Auftrag, the equivalent assumption is that articles are always inserted after their order; that is the natural sequence, but it still has to be checked in the tests that write articles themselves. There is one cost: ID is probably the primary key, so seeding the same ID twice within a test fails today, whereas afterwards the second row silently replaces the first. Firma already behaves that way, so I accept it.

A test should pin down three things: an article with no order is gone after Auftrag is called with its ID, calling Projekt twice with one ID leaves a single row, and Loesche on a project's company removes an order of another company on that project. It should also check that an order of another company without that project survives. The opening comment says only Firma clears its ID, so it has to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Seeds and removes ZenlaTo test rows. Firma clears its ID first, Projekt and Auftrag add rows
- * below it, and Loesche deletes the whole tree again. Every row uses Mandant, and orders use the
- * machine's user unless a bearbeiter is given.
+ * Seeds and removes ZenlaTo test rows. Firma, Projekt and Auftrag each clear what an earlier run
+ * left under their ID before they insert, and Loesche deletes a company with the whole tree below
+ * it. Every row uses Mandant, and orders use the machine's user unless a bearbeiter is given.
  */
 using System;
 
@@ -27,8 +27,13 @@
                 id, "T" + id, name, Mandant);
         }
 
+        /// <summary>Puts in a project, replacing one left under the same ID.</summary>
         public static void Projekt(int id, int idFirma, string kurzbezeichnung)
         {
+            // A leftover project may belong to another company, where Loesche does not find it.
+            // Orders that name this project stay, since a test may seed them first.
+            Testumgebung.Sql("ZenlaTo", "DELETE FROM Projekt WHERE ID = @p0", id);
+
             // The project number is P plus the ID (P95001), and the name fills both bezeichnung
             // and kurzbezeichnung through @p3.
             Testumgebung.Sql("ZenlaTo", "INSERT INTO Projekt (ID, projektnummer, IDFirma, bezeichnung, anschrift, fertigdatum, profitcenter, status, anlegdatum, mandant, kurzbezeichnung, start, bis, MRLohn, RL1, RL2, MRSonst, RS1, RS2) " +
@@ -38,6 +43,11 @@
 
         public static void Auftrag(int id, int idFirma, int idProjekt, string nummer, string bezeichnung, string typ = "Auftrag", DateTime? angelegt = null, string bearbeiter = null)
         {
+            // Articles can outlive their order, and Loesche finds them only through it. They are
+            // cleared here by the order's ID, so that the new order does not inherit them.
+            Testumgebung.Sql("ZenlaTo", "DELETE FROM Artikel WHERE IDAuftrag = @p0", id);
+            Testumgebung.Sql("ZenlaTo", "DELETE FROM Auftrag WHERE ID = @p0", id);
+
             // applusnummer becomes 9 plus the ID, so 95001 gives 995001. disponiert starts as x,
             // and angelegt and bearbeiter default to now and Environment.UserName.
             Testumgebung.Sql("ZenlaTo", "INSERT INTO Auftrag (ID, auftragsnummer, applusnummer, disponiert, IDFirma, IDProjekt, dichtheitsklasse, bezeichnung, exportdatum, fertigdatum, lieferdatum, m2gesamt, prodzeit, status, profitcenter, typ, anlegdatum, dichtmittel, adresse, prodnorm, blechnormeckig, flanschnormeckig, blechnormrund, flanschnormrund, mandant, material, bearbeiter, bestelltext, herkunft) " +
@@ -49,9 +59,15 @@
         public static void Loesche(int idFirma)
         {
             // Rows are deleted child before parent, with articles, orders, projects and print
-            // details removed before the company itself.
-            Testumgebung.Sql("ZenlaTo", "DELETE FROM Artikel WHERE IDAuftrag IN (SELECT ID FROM Auftrag WHERE IDFirma = @p0)", idFirma);
-            Testumgebung.Sql("ZenlaTo", "DELETE FROM Auftrag WHERE IDFirma = @p0", idFirma);
+            // details removed before the company itself. An order counts as below the company
+            // through its IDFirma or through its project, so both statements that look into
+            // Projekt have to run while the projects are still there.
+            Testumgebung.Sql("ZenlaTo", "DELETE FROM Artikel WHERE IDAuftrag IN (SELECT ID FROM Auftrag " +
+                "WHERE IDFirma = @p0 OR IDProjekt IN (SELECT ID FROM Projekt WHERE IDFirma = @p0))",
+                idFirma);
+            Testumgebung.Sql("ZenlaTo", "DELETE FROM Auftrag " +
+                "WHERE IDFirma = @p0 OR IDProjekt IN (SELECT ID FROM Projekt WHERE IDFirma = @p0)",
+                idFirma);
             Testumgebung.Sql("ZenlaTo", "DELETE FROM Projekt WHERE IDFirma = @p0", idFirma);
             Testumgebung.Sql("ZenlaTo", "DELETE FROM Druckdetails WHERE IDFirma = @p0", idFirma);
             Testumgebung.Sql("ZenlaTo", "DELETE FROM Firma WHERE ID = @p0", idFirma);
